CommandEBus describes an eBus command only as a hex template, a flex part size and an answer size. Code that wants to send a write command has to splice its own bytes over the placeholder, and code that receives an answer has to strip NN and CRC by hand. A wrong byte count goes unnoticed in both directions.

A command should be able to produce the finished hex string for given flex part bytes, tell whether an answer has the announced shape, and hand out the answer's data bytes and words. Mismatches must be rejected clearly. Existing commands, members and index values stay as they are.

CommandEBus holds three facts: the hex text in Cmd, the number of bytes the caller supplies in FlexPartSize, and the expected answer length in RspSize. The class exposes them through plain getters. Around them sits a set of index properties that say where a byte lives in an answer or in the flex part. None of this does any work. The class knows the layout, but every caller has to apply it.

The sending side shows the gap best. The program defines a parameter write as "408003A0FFFF" with a flex part size of 2 and an answer size of 4. The trailing FFFF is only a placeholder. To send the value bytes 0x00 and 0x02, someone has to know that the placeholder sits at the end, that two bytes take four hex characters, and that the length byte 03 must still match. The getters say none of that, and nothing here objects when one byte is supplied instead of two.

The receiving side is similar. The comment on ValueStatus describes the answer as [NN, status, CRC], and the index 1u is what a caller gets to pick the byte out. Whether the answer really has three bytes, and whether NN really announces one data byte, is left to whoever holds the array. A shortened answer can still have something at index 1, and that something may be the CRC.

So I want the command itself to do three things: build the finished command from flex part bytes, judge the shape of an answer, and return its data. All three depend only on values the object already has, so they belong on this class and not in a separate helper that would need the same three values passed in each time.

For the result of building, I choose a hex string over a byte array. Cmd is already hex text, so whatever sends commands today probably takes that form, and a command without a flex part then gives back exactly its own Cmd text. Returning bytes would introduce a second representation of the same command for no visible benefit. The new digits are upper case, as in the templates.

BuildRequest takes the flex part as a params array, so a fixed command can be built with no arguments and a word write with two bytes. It compares the supplied count with _flexPartSize first and throws ArgumentException if they differ. For "408003A0FFFF" with 0x00 and 0x02, the present class can only return "408003A0FFFF" and the number 2. The new method returns "408003A00002". With a single byte it throws and names the command and the expected count.

There is a second kind of mistake, a template that contradicts itself. The third byte of a command announces how many bytes follow, and the flex part has to fit into those. In "408003A0FFFF" the announced 03 matches A0, FF and FF. I check this when a request is built, and throw InvalidOperationException because the fault then lies in the definition and not in the argument.

I deliberately do not put that check in the constructor. The commands are static fields, so an exception there would surface as a type initialisation failure and take every command in the same class down with it. Definitions elsewhere would be newly judged at load time even when nobody builds a request from them. Checking at build time keeps existing users of Cmd, FlexPartSize and RspSize unaffected.

For answers, IsExpectedAnswer compares the array length with _rspSize and the NN byte with the number of data bytes, which is the answer size less NN and CRC. Take a command with an answer size of 3, such as "40220117". The answer 0x01, 0x05, 0xCC is accepted and its data is the single byte 0x05. Today a caller gets the index 1 from ValueStatus and reads 0x05 too, but an answer of just 0x01, 0xCC would yield 0xCC as a status. The new method rejects that one because it has two bytes instead of three.

GetAnswerData throws ArgumentException for anything IsExpectedAnswer refuses, so a caller who prefers a branch can ask first and a caller who treats it as an error can simply read. I leave the CRC value alone and say so in the comment. The array includes it, but where it is verified is a matter for the transport, and claiming to validate it here would be misleading.

Word reading needs a byte order. The only order the class documents is on the UIF buttons word, [NN, high, low, CRC], so GetAnswerWord follows it: 0x01 and 0x2C give 300. Other two byte answers probably use the same order, but that still has to be checked against the device for each value before it is used there. The position counts within the data, so longer answers can be read word by word, and a position that leaves fewer than two bytes is refused.

The position of the first data byte is currently written as a literal 1u in ValueStatus, ButtonsStatus, FieldIndexResponse, RspCommandTestID and FieldIndexUIFButton1, and as its successor 2u in FieldIndexUIFButton2. The new methods depend on the same fact, so I give it one private constant and let these six properties use it. Their values stay 1 and 2. FieldIndexLed1 also returns 1u, but it is an index into the flex part behind the action byte, so it must not share that constant.

Callers keep working as they do. The LED command code sizes its array with CmdSize, fills it through FieldIndexCommand, DefCommand and FieldIndexLed1, and compares RspSize with the length of the response; all those members keep their types and values. That same array can also be passed straight to BuildRequest, since params accepts an existing byte array. The additions need System for the exceptions, Convert and Array, and System.Text for StringBuilder.

Tests should pin the finished string for a word write and for a command without a flex part, the refusal of too few and too many bytes, and the refusal of a template whose length byte is wrong. On the answer side they should cover a correct answer, one that is a byte short, one with a wrong NN, and a null array. For words, 300 from 0x01 and 0x2C fixes the order, and a position on the last data byte should throw. A check that the six index properties still return 1 and 2 guards the shared constant.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace VelraLia.DalveTro.BusinessLogic.Commands
 {
     public static class AirControlEBusCommands
@@ -145,6 +148,16 @@
 
     public class CommandEBus
     {
+        // Command template, as hex text: two address bytes, the length byte, the announced data bytes.
+        private const int HexCharsPerByte = 2;
+        private const int CmdLengthIndex = 2;
+        private const int CmdHeaderSize = 3;
+
+        // Answer: [NN, data..., CRC].
+        private const uint AnswerLengthIndex = 0u;
+        private const uint AnswerDataIndex = 1u;
+        private const uint AnswerFrameSize = 2u;
+
         private string _cmd;
         private ushort _flexPartSize;
         private uint _rspSize;
@@ -156,8 +169,19 @@
             _rspSize = argRspSize;
         }
 
+        /// <summary>
+        /// Command template as hex text; a flex part is held by placeholder bytes at its end.
+        /// </summary>
         public string Cmd { get => _cmd; }
+
+        /// <summary>
+        /// Number of placeholder bytes at the end of the template.
+        /// </summary>
         public ushort FlexPartSize { get => _flexPartSize; }
+
+        /// <summary>
+        /// Number of bytes in the whole answer, NN and CRC included.
+        /// </summary>
         public uint RspSize { get => _rspSize; }
 
         #region Answer and flex part layout
@@ -166,32 +190,32 @@
         /// <summary>
         /// Index of the status byte in a one byte answer [NN, status, CRC].
         /// </summary>
-        public uint ValueStatus { get => 1u; }
+        public uint ValueStatus { get => AnswerDataIndex; }
 
         /// <summary>
         /// Index of the buttons byte in a one byte UIF buttons answer [NN, buttons, CRC].
         /// </summary>
-        public uint ButtonsStatus { get => 1u; }
+        public uint ButtonsStatus { get => AnswerDataIndex; }
 
         /// <summary>
         /// Index of the response byte in a command answer [NN, response, CRC].
         /// </summary>
-        public uint FieldIndexResponse { get => 1u; }
+        public uint FieldIndexResponse { get => AnswerDataIndex; }
 
         /// <summary>
         /// Index of the test id in a test command answer [NN, test id, ..., CRC].
         /// </summary>
-        public uint RspCommandTestID { get => 1u; }
+        public uint RspCommandTestID { get => AnswerDataIndex; }
 
         /// <summary>
         /// Index of the high byte of the UIF buttons word in the answer [NN, high, low, CRC].
         /// </summary>
-        public uint FieldIndexUIFButton1 { get => 1u; }
+        public uint FieldIndexUIFButton1 { get => AnswerDataIndex; }
 
         /// <summary>
         /// Index of the low byte of the UIF buttons word in the answer [NN, high, low, CRC].
         /// </summary>
-        public uint FieldIndexUIFButton2 { get => 2u; }
+        public uint FieldIndexUIFButton2 { get => AnswerDataIndex + 1u; }
 
         /// <summary>
         /// Number of bytes the caller fills in (the flex part of the command).
@@ -212,6 +236,100 @@
         /// Index of the first LED byte in the flex part [action, LED1 ... LED5].
         /// </summary>
         public uint FieldIndexLed1 { get => 1u; }
+        #endregion
+
+        #region Request building and answer reading
+        /// <summary>
+        /// Number of data bytes in the answer, without NN and CRC.
+        /// </summary>
+        public uint RspDataSize { get => _rspSize > AnswerFrameSize ? _rspSize - AnswerFrameSize : 0u; }
+
+        /// <summary>
+        /// Builds the finished command: the template with its placeholder replaced by the given bytes.
+        /// The result is hex text in the same form as <see cref="Cmd"/>.
+        /// </summary>
+        /// <param name="argFlexPart">Exactly <see cref="FlexPartSize"/> bytes, in sending order.</param>
+        public string BuildRequest(params byte[] argFlexPart)
+        {
+            if (argFlexPart == null || argFlexPart.Length != _flexPartSize)
+            {
+                throw new ArgumentException(
+                    $"Command {_cmd} needs a flex part of {_flexPartSize} byte(s).",
+                    nameof(argFlexPart));
+            }
+
+            CheckTemplate();
+
+            StringBuilder request = new StringBuilder(_cmd);
+            request.Length -= _flexPartSize * HexCharsPerByte;
+            foreach (byte value in argFlexPart)
+            {
+                request.Append(value.ToString("X2"));
+            }
+
+            return request.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the answer has the size of this command's answer and NN announces its data bytes.
+        /// The CRC value is not verified here.
+        /// </summary>
+        public bool IsExpectedAnswer(byte[] argAnswer)
+        {
+            return argAnswer != null
+                && argAnswer.Length >= AnswerFrameSize
+                && argAnswer.Length == _rspSize
+                && argAnswer[AnswerLengthIndex] == RspDataSize;
+        }
+
+        /// <summary>
+        /// Returns the data bytes of an answer, without NN and CRC.
+        /// </summary>
+        public byte[] GetAnswerData(byte[] argAnswer)
+        {
+            if (!IsExpectedAnswer(argAnswer))
+            {
+                throw new ArgumentException(
+                    $"Command {_cmd} expects an answer of {_rspSize} bytes with {RspDataSize} data byte(s).",
+                    nameof(argAnswer));
+            }
+
+            byte[] data = new byte[RspDataSize];
+            Array.Copy(argAnswer, (int)AnswerDataIndex, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns a word from the data bytes of an answer, high byte first.
+        /// </summary>
+        /// <param name="argAnswer">The whole answer [NN, data..., CRC].</param>
+        /// <param name="argDataIndex">Index of the high byte within the data bytes.</param>
+        public ushort GetAnswerWord(byte[] argAnswer, uint argDataIndex = 0u)
+        {
+            byte[] data = GetAnswerData(argAnswer);
+            if (argDataIndex > data.Length - 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argDataIndex));
+            }
+
+            return (ushort)((data[argDataIndex] << 8) | data[argDataIndex + 1u]);
+        }
+
+        // The length byte must announce the bytes that follow it, and the flex part must fit into them.
+        private void CheckTemplate()
+        {
+            int dataSize = _cmd.Length / HexCharsPerByte - CmdHeaderSize;
+            if (_cmd.Length % HexCharsPerByte != 0 || dataSize < _flexPartSize)
+            {
+                throw new InvalidOperationException($"Command {_cmd} has no room for its flex part.");
+            }
+
+            string lengthText = _cmd.Substring(CmdLengthIndex * HexCharsPerByte, HexCharsPerByte);
+            if (Convert.ToInt32(lengthText, 16) != dataSize)
+            {
+                throw new InvalidOperationException($"Command {_cmd} announces a wrong number of data bytes.");
+            }
+        }
         #endregion
     }
 }
